SimpleMetric spends far more text on its three values than they need. The same API version sentence, with the same version number, is typed out on every field and again on every property, so a correction has to be made in six places and can easily miss one. The accessors and the conversion back to the schema type are stretched over many lines although they only pass values through. Please make the class state the member version information once and read compactly. Annotations, public members, conversions and results must all stay exactly as they are.

SimpleMetric carries a name, a unit and a decimal value, and every one of them is annotated twice: once on the private field and once on the public property. All six annotations hold the same sentence, "This field have been added in version 5.6 of the API.", followed by the same "5.6". The version number therefore stands twelve times on the members alone, and nothing ties one occurrence to another. If someone corrects the sentence on one member and forgets the next, the compiler accepts it and the metadata quietly disagrees with itself.

The rest of the bulk is in code that does almost nothing. Each property spends eight lines on a getter that returns its field and a setter that stores into it. In PopulateFromSchemaObject the three assignments are separated by blank lines, and GetSchemaObject builds a local object, fills it in three spaced statements and then returns it. None of this is wrong, but it hides how little the class does, and an accessor that did something special would be hard to spot among the padding.

For the annotations I put the version and the sentence into two private constants, AddedInVersion and FieldAddedInText, and let the sentence be composed from the version. Attribute arguments must be constant expressions, and a concatenation of constant strings is one, so the compiler folds it into the same literal as before. Anything that reads the AddedIn attribute from these fields or properties receives the identical two strings. I keep the wording "have been added" although the grammar is off, because that text ends up in metadata and changing it is a separate decision.

The annotation on the class itself stays a literal. Its sentence says "This type" instead of "This field", so it is not a copy of the other six, and it sits outside the class body, where the private constants are not in scope by their simple names. Making the constants more accessible just to reach that one line would widen the surface of the class for very little. The comment above the constants says that a member introduced in a later API version needs its own text, so that nobody bumps the shared value for the sake of one new member.

The tempting alternative is to turn the three properties into auto-properties and delete the fields. That would be shorter still, but it is not neutral. The properties are virtual, while PopulateFromSchemaObject writes straight into _name, _unit and _value. Without the fields those writes would have to go through the setters, so a derived class overriding Name would suddenly have its setter run whenever data is loaded. The fields also carry annotations of their own, which something may read by reflection; I have no evidence either way, and this cleanup is no reason to find out.

So the fields remain, and each accessor becomes a single line with an ordinary block body. I prefer that to expression-bodied accessors because those need a newer language version, and I would have to check which one the project is built with. The one-line block form compiles everywhere the present code does. The signatures, the virtual modifier and the accessibility of both accessors are unchanged, so overrides and callers bind exactly as they do now.

In GetSchemaObject I replace the local variable and its assignments with an object initializer that is returned directly. The initializer assigns members in the order they are written, so I keep unit first, then name, then value. That matters slightly because the right-hand sides read the virtual properties Unit, Name and Value, not the fields, and an overriding getter is then still called once each and in the same sequence. The declared return type stays object and the runtime type stays SimpleMetricType.

In PopulateFromSchemaObject only the spacing goes. The base call still comes first, the cast to SimpleMetricType still follows it, the three fields are filled in the same order, and AfterUpdateFromServer is still the last step. A wrong argument type therefore fails at the same point as today.

Take a schema metric with name "cpu", unit "MHz" and value 250.5. Under the present lines the fields become "cpu", "MHz" and 250.5, the properties return those values, and GetSchemaObject produces a fresh schema object holding the same three. Under the new lines each step gives the same result. For a view made with the parameterless constructor, Name and Unit are null and Value is 0, and the converted object gets null, null and 0 both before and after. The documented limitation that an unset value looks like a real 0 is untouched, and I leave its comment where it is.

The caller I know of is CurrentUsage, which fills an array of SimpleMetric by converting schema objects through ConvertFromSchemaObject. It depends on the type and on the conversion, neither of which changes shape, so it needs no adjustment. The only new members are the two private constants, which no other class can name. Reflection over private static fields would list them, but code that walks the instance fields still finds the same ones with the same names and types.

A test should pin down what must not move. One check converts a metric such as the "cpu" example into a view and back and compares all three values. Another reads the AddedIn attribute data from each of the three fields and three properties and compares both constructor arguments with the exact present strings, which would catch a slip in composing the sentence, such as a lost space around the version. A small subclass that overrides Name would additionally confirm that loading data bypasses its setter while converting back still uses its getter.

@@ -12,18 +12,23 @@
     [AddedIn("This type have been added in version 5.6 of the API.", "5.6")]
     public class SimpleMetric : SchemaConvertable
     {
-        
-        [AddedIn("This field have been added in version 5.6 of the API.", "5.6")]
+        // Shared by the AddedIn attributes of all members below. A member that comes with a later
+        // API version needs its own text and version.
+        private const string AddedInVersion = "5.6";
+        private const string FieldAddedInText =
+                "This field have been added in version " + AddedInVersion + " of the API.";
+
+        [AddedIn(FieldAddedInText, AddedInVersion)]
         private string _name;
 
-        [AddedIn("This field have been added in version 5.6 of the API.", "5.6")]
+        [AddedIn(FieldAddedInText, AddedInVersion)]
         private string _unit;
 
         /// <summary>
         /// This is a decimal, so it starts at 0 in a view made with the parameterless constructor.
         /// A metric that was never set therefore cannot be told apart from one whose value is 0.
         /// </summary>
-        [AddedIn("This field have been added in version 5.6 of the API.", "5.6")]
+        [AddedIn(FieldAddedInText, AddedInVersion)]
         private decimal _value;
 
         internal SimpleMetric(SimpleMetricType schemaObject, CloudClient client) : 
@@ -40,12 +45,8 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             SimpleMetricType schemaObjectCast = (SimpleMetricType)schemaObjectData;
-            
-            
             _name = schemaObjectCast.name;
-            
             _unit = schemaObjectCast.unit;
-            
             _value = schemaObjectCast.value;
             AfterUpdateFromServer();
         }
@@ -54,43 +55,25 @@
         {
         }
         
-        [AddedIn("This field have been added in version 5.6 of the API.", "5.6")]
+        [AddedIn(FieldAddedInText, AddedInVersion)]
         public virtual string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
+            get { return _name; }
+            set { _name = value; }
         }
         
-        [AddedIn("This field have been added in version 5.6 of the API.", "5.6")]
+        [AddedIn(FieldAddedInText, AddedInVersion)]
         public virtual string Unit
         {
-            get
-            {
-                return _unit;
-            }
-            set
-            {
-                _unit = value;
-            }
+            get { return _unit; }
+            set { _unit = value; }
         }
         
-        [AddedIn("This field have been added in version 5.6 of the API.", "5.6")]
+        [AddedIn(FieldAddedInText, AddedInVersion)]
         public virtual decimal Value
         {
-            get
-            {
-                return _value;
-            }
-            set
-            {
-                _value = value;
-            }
+            get { return _value; }
+            set { _value = value; }
         }
         /// <summary>
         /// Only the three local fields are copied. Nothing from the base class is carried into the
@@ -98,14 +81,12 @@
         /// </summary>
         internal override object GetSchemaObject()
         {
-            SimpleMetricType _returnObject = new SimpleMetricType();
-            
-            _returnObject.unit = Unit;
-            
-            _returnObject.name = Name;
-            
-            _returnObject.value = Value;
-            return _returnObject;
+            return new SimpleMetricType
+            {
+                unit = Unit,
+                name = Name,
+                value = Value
+            };
         }
     }
     #pragma warning restore 1591
